The header constructor hard-codes every offset after the channel flag block (105, 107, 108, 109, 113, 115), even though its own comment says those positions follow from `MAX_CHANNEL_COUNT`. The layout should be described once, so the flag block's size and the later offsets cannot drift apart.

The constructor copies `MAX_CHANNEL_COUNT` flag bytes starting at 41. It then reads the start-date fields at literal positions 105, 107, 108, 109, 113 and 115. The comment above the copy explains that 41 + 64 = 105. So the relationship is only written down in prose, and the offset 41 appears twice: once as a literal in the copy and once implied in every later number. If either the block start or the count ever differed from what the literals assume, the later reads would silently land on the wrong bytes and nothing would complain.

I want the flag block start as a named constant. The position of the first field after the block should be computed from that start plus `MAX_CHANNEL_COUNT`. Each start-date field then sits at a small fixed distance from that point: +2 for month, +3 for day, +4 for milliseconds, +8 for minutes and +10 for the eight-byte value. Those distances are just the sizes of the preceding fields, so they describe the record itself rather than repeating arithmetic. I could thread a running position through the whole constructor instead. That would touch every read, including the leading int and double fields that do not depend on the flag block, so it is a larger change for no extra safety. Both constants stay private, so the public surface, including `MAX_CHANNEL_COUNT`, is unchanged.

The resulting positions must be identical to today's, because the file format is fixed. With `MAX_CHANNEL_COUNT` at 64, the new start constant is 41 + 64 = 105. Month comes out at 107, day at 108, milliseconds at 109, minutes at 113 and the start value at 115, all as before. A header of 123 bytes therefore still decodes fully, and a shorter one still fails no later than the last `ToInt64` and is wrapped in `FAException`.

A test worth pinning is a synthetic 123-byte header with a distinct value in each field. It should check that `StartYear`, `StartMonth`, `StartDay`, `StartMilliSecond`, `StartMinute` and `StartDateTime` match the values written at 105 through 115. It should also check that `ActiveChannelCount` counts only bytes 41 to 104. The old comment about changing `MAX_CHANNEL_COUNT` is replaced with one that matches the derived offsets.

@@ -12,6 +12,16 @@
         /// アクティブチャネルの最大値
         /// </summary>
         public const int MAX_CHANNEL_COUNT = 64;
+
+        /// <summary>
+        /// ヘッダー内のアクティブチャネルリストの開始位置
+        /// </summary>
+        private const int CHANNEL_LIST_OFFSET = 41;
+
+        /// <summary>
+        /// ヘッダー内の開始日時 (年) の位置（アクティブチャネルリストの直後）
+        /// </summary>
+        private const int START_YEAR_OFFSET = CHANNEL_LIST_OFFSET + MAX_CHANNEL_COUNT;
 
         /// <summary>
         /// トレース数
@@ -277,15 +287,15 @@
                 m_voltageRange = BitConverter.ToDouble(src, 25);
                 m_shortConversionFactor = BitConverter.ToDouble(src, 33);
                 m_activeChannelList = new byte[MAX_CHANNEL_COUNT];
-                // 41 + 64 = 105, which is where the year field starts, so changing
-                // MAX_CHANNEL_COUNT would shift every later offset.
-                Array.Copy(src, 41, m_activeChannelList, 0, MAX_CHANNEL_COUNT);
-                m_startYear = BitConverter.ToInt16(src, 105);
-                m_startMonth = src[107];
-                m_startDay = src[108];
-                m_startMilliSecond = BitConverter.ToInt32(src, 109);
-                m_startMinutes = BitConverter.ToInt16(src, 113);
-                m_startDateTime = BitConverter.ToInt64(src, 115);
+                // The fields after the channel list are read relative to START_YEAR_OFFSET,
+                // which follows from CHANNEL_LIST_OFFSET and MAX_CHANNEL_COUNT.
+                Array.Copy(src, CHANNEL_LIST_OFFSET, m_activeChannelList, 0, MAX_CHANNEL_COUNT);
+                m_startYear = BitConverter.ToInt16(src, START_YEAR_OFFSET);
+                m_startMonth = src[START_YEAR_OFFSET + 2];
+                m_startDay = src[START_YEAR_OFFSET + 3];
+                m_startMilliSecond = BitConverter.ToInt32(src, START_YEAR_OFFSET + 4);
+                m_startMinutes = BitConverter.ToInt16(src, START_YEAR_OFFSET + 8);
+                m_startDateTime = BitConverter.ToInt64(src, START_YEAR_OFFSET + 10);
             }
             catch (Exception e)
             {
